When copying a Sanad into another database fails and the rollback then fails as well, the user sees only the rollback error, and the error that stopped the copy is lost. No failure message says which Sanad was being copied either. The message should always give the original cause and the Sanad number, so that the user knows what to correct and copy again.

In SabtSanadWithoutCheckInOtherDatabase, the inner catch calls tran.Rollback() before it shows exp.Message. Rollback can throw too, for instance when the connection has dropped. Control then leaves the inner catch before its XtraMessageBox call, and the outer catch shows its own exp, which is the rollback exception. The first exception is never shown, although it is the one that explains the failure. Both catches also show a bare exception text, so the user cannot tell which Sanad it concerns. That matters because a transfer screen probably calls this method for several documents in turn.

Suppose the insert for SanadNumber1 125 and SanadNumber2 3 fails with "A transport-level error has occurred", and Rollback then throws "This SqlTransaction has completed; it is no longer usable." Today the only message is the second text, which says nothing about the cause. With the new lines, one message opens with a Persian sentence saying that Sanad 125/3 was not stored in the target database. The transport error follows, and the rollback text comes last on a labelled line of its own. If the rollback succeeds, the message has only the opening sentence and the original error.

I save exp.Message in errorText first and give Rollback its own try block, whose catch appends to that text. Simply showing the message before rolling back would also preserve the cause, but the transaction and its locks would then stay open in the target database until the user closed the box. A rollback failure would also still produce a second, separate message. I do not want to swallow the rollback error entirely, because it tells the user that the cleanup did not run normally.

The Sanad number belongs in the outer catch as well, because a connection that cannot be opened also leaves that document uncopied. Both catches therefore call one small private method, ShowSabtError, which builds the text. It writes the number alone when SanadNumber2 is 0 and in the "125/3" form otherwise, so 125 with 0 appears as 125. The new sentences are in Persian, because the users probably work in that language, while the exception text stays as the driver gives it. The comment in the outer catch has to change too, since a failing rollback no longer reaches it.

The return value keeps its meaning: Saved is not set in either catch, so a failed copy still returns false. When withMessage is false, both catches stay silent, including when the rollback fails. A test should make an insert fail while the rollback also fails, then check that exactly one message appears, with the insert error ahead of the rollback error. It should also cover a successful rollback, a connection that cannot be opened, a SanadNumber2 of 0, and withMessage set to false, where the result is false and no box opens.

@@ -589,6 +589,19 @@
         #region sabt
 
         /// <summary>
+        /// Tells the user that one Sanad was not copied, and why. The number is "125" when
+        /// SanadNumber2 is 0, otherwise "125/3".
+        /// </summary>
+        private static void ShowSabtError(SanadDATA Sanad_Data, string errorText)
+        {
+            string sanadNumber = Convert.ToString(Sanad_Data.SanadNumber1);
+            if (Convert.ToInt32(Sanad_Data.SanadNumber2) != 0)
+                sanadNumber += "/" + Sanad_Data.SanadNumber2;
+            XtraMessageBox.Show("ثبت سند شماره " + sanadNumber + " در پایگاه داده مقصد انجام نشد." +
+                Environment.NewLine + errorText);
+        }
+
+        /// <summary>
         /// Copies Sanad_Data, its SanadDetails and its SanadIndex rows into the database named by
         /// connectionString, keeping every identity value. It returns true only after the
         /// transaction commits. When withMessage is false, failures are silent and only the false
@@ -724,21 +737,31 @@
                             }
                             catch (Exception exp)
                             {
-                                // Rollback removes the header and any lines or index rows already
-                                // inserted in this call. The message appears only when withMessage
-                                // is set.
-                                tran.Rollback();
+                                // Keep the original error first: Rollback can throw as well, and
+                                // its error must not replace the one that stopped the copy.
+                                string errorText = exp.Message;
+                                try
+                                {
+                                    // Rollback removes the header and any lines or index rows
+                                    // already inserted in this call.
+                                    tran.Rollback();
+                                }
+                                catch (Exception rollbackExp)
+                                {
+                                    errorText += Environment.NewLine + "خطای برگشت تراکنش: " + rollbackExp.Message;
+                                }
+                                // The message appears only when withMessage is set.
                                 if (withMessage)
-                                    XtraMessageBox.Show(exp.Message);
+                                    ShowSabtError(Sanad_Data, errorText);
                             }
                         }
                     }
                     catch (Exception exp)
                     {
-                        // Reached when the connection cannot be opened, the transaction cannot
-                        // start, or the rollback itself fails. Saved stays false.
+                        // Reached when the connection cannot be opened or the transaction cannot
+                        // start. Saved stays false.
                         if (withMessage)
-                            XtraMessageBox.Show(exp.Message);
+                            ShowSabtError(Sanad_Data, exp.Message);
                     }
                 }
             }
